The average only appears once all ten slots are filled and one more sample has arrived, even when the samples collected so far already span enough frames. When samples are taken close together, ten slots never span the minimum number of frames, so the result stays -1 for good.

Let whoever creates the window choose how many samples it holds, with at least two and ten as the default. Report an average as soon as the collected samples allow one, also while slots are free. A full array assigned from outside with another length should be fitted to the window, keeping its newest samples.

The rate depends on how many frames lie between two samples, but the present code ties it to a number of slots instead. `Add` has two branches. While `FirstFree` still finds a free slot, it stores the sample and hands subscribers the literal "-1" without calling `Average`. Only when the window is full does it shift the samples and publish `Average().ToString()`. The first real result can therefore arrive with the eleventh sample at the earliest.

That costs time when samples are far apart. Take limits of 9000 and 18000 frames, the values used in the comment in `FirstIndex`, and samples at frame counts 3000, 6000, 9000 and 12000 with values 10, 12, 15 and 19. The fourth sample is 9000 frames from the first, which meets the minimum and is below the maximum. The present lines still send "-1", and keep doing so until the tenth sample has been stored. With the new lines, the fourth `Add` finds slot 0 and reports 9 / 9000, which is 0.001.

The opposite case is worse, because it never recovers. With a sample every 600 frames, ten slots cover nine intervals, or 5400 frames. The scan in `FirstIndex` never reaches 9000, and the shortfall of 3600 is not below the tolerance of 1000, so the method returns -1 on every call. More samples do not help, since each new one pushes the oldest out. With twenty slots the sixteenth sample is 9000 frames from the first, and an average exists from then on.

The number ten is written out in `Reset`, where the array is rebuilt, and again as 11 and 10 in `Add`, where the shift happens. I put the length into one field, `m_windowSize`, set by a new constructor that takes the number of slots. The parameterless constructor passes ten to it, so existing construction code compiles as it does now and gets the same length.

Lowering the minimum frame span would be another way out, but it would weaken the rate for every user, because fewer frames make a noisier quotient. Raising the fixed ten to a larger fixed number would change the array that every subscriber receives, and some of them probably expect ten rows. A length chosen at construction leaves both the quality limits and the default array alone.

A length below two makes no sense, because an average needs a newest sample and an older one. The new constructor throws `ArgumentOutOfRangeException` for that, before the `try` block that logs and swallows everything else. A wrong length is a programming mistake, and a log entry beside an object that can never produce a result would only hide it.

The private `Reset(ref PER[] Arr)` is hard to build on. It always rebuilds `ArrPER`, and then marks whichever array it was given, which is the same window in one case and a scratch buffer in the other. I replace it with `CreateWindow`, which returns a new array of `m_windowSize` slots holding up to a given number of the newest samples, followed by free slots. The public `Reset` asks for zero kept samples, and a full `Add` asks for `m_windowSize - 1`.

For a full default window this gives the same contents as the present shift: slots 1 to 9 move to 0 to 8, and the new sample lands in slot 9. I also keep building a fresh array on every shift instead of moving entries in place. The present code replaces `ArrPER` at that point too, so a subscriber that holds on to the array it received does not see later shifts change it.

The rebuild also settles what happens when someone assigns an array of another length. At present a full array longer than ten is cut to its first ten entries, which are the oldest, and a shorter one is padded with slots whose `Frames` was never set. `CreateWindow` keeps the newest samples and marks the remaining slots with the -1 sentinel. A full array of five in a window of ten therefore simply goes on filling at slot 5.

`Average` and `FirstIndex` both treat the last slot of the array as the newest sample, which is wrong while that slot is still free. I add `LastUsed`, which scans from the end for the last slot that is not the sentinel. `Average` looks it up once and passes it to `FirstIndex`, so the search and the two subtractions agree on the same sample. Scanning from the end, rather than taking the slot before the first free one, also copes with an assigned array that has free slots at its start.

The tolerance at the end of `FirstIndex` needs care. It accepts slot 0 when the span misses the minimum by less than 1000 frames, which is reasonable for a full window that can do no better. During filling it would be harmful: with a minimum of 900, two samples only 100 frames apart are 800 short, and would already be accepted. So I return -1 before the tolerance while the newest slot is not the last one. More samples are still coming, and the minimum can be met properly.

Zero frame counts are the other trap. A full window rejects a sample whose `Frames` is not greater than 0, but the filling branch stores it without a check, and I leave that as it is. Today this is harmless because the filling branch never computes anything. Now such a sample could become the newest one, and subtracting a real count from 0 gives no meaningful distance. `FirstIndex` therefore returns -1 when the newest `Frames` is 0, and subscribers still get "-1" for that sample. A counter that jumps back to a smaller non-zero value depends on how `CUInt32` subtracts, which still has to be checked, and a full window already has the same question today.

With these pieces `Add` needs only one place that stores the sample and raises `Changed`. If the window is full, it first rejects a non-positive frame count or makes room; after that both cases run the same lines. `Average` returns -1 when there is no usable span, so the text is still "-1" in those cases. What subscribers will notice is that a real number can now arrive before the window is full, which is the purpose of the change.

Tests should pin down the 3000-frame sequence above, with "-1" for the first three samples and 0.001 on the fourth. They should also cover the 600-frame sequence, which stays at -1 with ten slots and yields a result from the sixteenth sample with twenty. Further cases are a span inside the tolerance, which must give -1 while filling and a number once full, a zero frame count during filling, and a length of 1, which must throw. A final case should fill the default window, add an eleventh sample and compare all ten slots, because that is the behaviour existing users rely on.

@@ -1,11 +1,12 @@
 /*
- * Tracks a sliding window of ten counter samples, each pairing a frame count with a value count,
- * and derives an average rate from them. Add fills slots marked free by the -1 sentinel in order;
- * once all ten are used, it drops the oldest sample and appends the new one at the end. Average
- * divides the value growth by the frame growth between the newest slot and an older slot.
+ * Tracks a sliding window of counter samples, each pairing a frame count with a value count, and
+ * derives an average rate from them. The window has ten slots unless the constructor is given
+ * another number. Add fills slots marked free by the -1 sentinel in order; once all are used, it
+ * drops the oldest sample and puts the new one at the end. Average divides the value growth by
+ * the frame growth between the newest used slot and an older slot.
  * FirstIndex picks that older slot so the frame span fits limits derived from GlobalConsts.RFD.
  * Subscribers to Changed receive the array after each successful Add, with the average as text, or
- * "-1" while the window is still filling.
+ * "-1" while the samples do not span enough frames for one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public event ChangedEventHandler Changed;
 
         private PER[] ArrPER;
+
+        /// <summary>
+        /// Number of slots in every window built by CreateWindow. An average needs a newest and an
+        /// older sample, so fewer than two slots are refused.
+        /// </summary>
+        private readonly int m_windowSize;
+
+        private const int DEFUALT_WINDOW_SIZE = 10;
+        private const int MIN_WINDOW_SIZE = 2;
+
         /// <summary>
         /// Sentinels compared against Frames in FirstIndex: -1 for an unused slot, and 0, which is
         /// skipped as well.
@@ -54,11 +65,26 @@
         private const int DEFUALT_MAX_QUALITY_FRAMES = 18000;
 
         public CPER()
-        {
-            try
-            {
-                // Fills all ten slots with the -1 sentinel before the limits are computed.
-                Reset(ref ArrPER);
+            : this(DEFUALT_WINDOW_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window of windowSize samples. Samples taken close together need more slots,
+        /// because the window must span the minimum number of frames to give an average.
+        /// </summary>
+        public CPER(int windowSize)
+        {
+            if (windowSize < MIN_WINDOW_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+            m_windowSize = windowSize;
+
+            try
+            {
+                // Fills every slot with the -1 sentinel before the limits are computed.
+                Reset();
                 this.calculateFrameSampleLimits();
                 if (Changed != null)
                 {
@@ -71,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The live window. An assigned array of another length is used as it is until it is full;
+        /// the next Add then fits it to the window size and keeps its newest samples.
+        /// </summary>
         public PER[] GetArr
         {
             get
@@ -104,49 +134,45 @@
 
         public void Reset()
         {
-            Reset(ref ArrPER);
-        }
-
-         /// <summary>
-         /// Arr either aliases ArrPER, because Reset() passes the field by ref, or is a separate
-         /// buffer, because Add passes an 11-slot array.
-         /// </summary>
-         private void Reset(ref PER[] Arr)
-        {
-            // ArrPER is rebuilt as a 10-slot array keeping its first ten entries; when Arr is the
-            // field by ref it now sees the new array, so the loop below marks the whole window
-            // free, while from Add the loop marks only the separate buffer.
+            try
+            {
+                ArrPER = CreateWindow(0);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.addToLog(exc.StackTrace, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array of m_windowSize slots. Up to maxKept of the newest samples in ArrPER
+        /// come first, in their order, and every slot after them is marked free.
+        /// </summary>
+        private PER[] CreateWindow(int maxKept)
+        {
+            PER[] newArr = new PER[m_windowSize];
+            for (int i = 0; i <= newArr.GetUpperBound(0); i++)
+            {
+                newArr[i].Frames = new CUInt32(-1);
+                newArr[i].Val = new CUInt32(-1);
+            }
+
+            // ArrPER is still null when the constructor asks for the first window.
             if (ArrPER != null)
             {
-                PER[] newArr = new PER[10];
-                Array.Copy(ArrPER, newArr, Math.Min(ArrPER.Length, newArr.Length));
-                ArrPER = newArr;
-            }
-            else
-            {
-                this.ArrPER = new PER[10];
-
-            }
-
-            try
-            {
-                for (int i = 0; i <= Arr.GetUpperBound(0); i++)
-                {
-                    Arr[i].Frames = new CUInt32(-1);
-                    Arr[i].Val = new CUInt32(-1);
-                }
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.addToLog(exc.StackTrace, exc.Message);
-            }
+                int used = LastUsed() + 1;
+                int kept = Math.Min(used, maxKept);
+                Array.Copy(ArrPER, used - kept, newArr, 0, kept);
+            }
+            return newArr;
         }
 
         public double Average()
         {
             // FirstIndex returns -1 when there is too little history and -2 when the nearest
             // qualifying sample spans too many frames; both become -1 here.
-            int ind = FirstIndex();
+            int newest = LastUsed();
+            int ind = FirstIndex(newest);
             try
             {
 
@@ -157,10 +183,10 @@
                 m1 = new CUInt32(0);
                 // Example: newest Val 50 and Frames 30000, chosen slot Val 20 and Frames 20000,
                 // gives 30 / 10000 = 0.003.
-                m1 = ArrPER[ArrPER.GetUpperBound(0)].Val - ArrPER[ind].Val;
+                m1 = ArrPER[newest].Val - ArrPER[ind].Val;
 
                 m2 = new CUInt32(0);
-                m2 = (ArrPER[ArrPER.GetUpperBound(0)].Frames - ArrPER[ind].Frames);
+                m2 = (ArrPER[newest].Frames - ArrPER[ind].Frames);
                 // Both differences pass through their string form to become doubles; any exception
                 // is logged and 0 is returned.
                 return double.Parse(m1.ToString()) / double.Parse(m2.ToString());
@@ -176,53 +202,37 @@
 
         public bool Add(CUInt32 Frames, CUInt32 Val)
         {
-            PER[] Arr = null;
-            // Index of the first slot still holding the -1 sentinel, or -1 once all ten are
+            // Index of the first slot still holding the -1 sentinel, or -1 once every slot is
             // filled.
             int count = FirstFree();
 
             try
             {
-                // While the window is filling, no average is computed and subscribers get "-1".
-                if (count != -1)
-                {
-                    ArrPER[count].Frames = Frames;
-                    ArrPER[count].Val = Val;
-                    if (Changed != null)
-                    {
-                        Changed(ArrPER, "-1");
-                    }
-                    return true;
-                }
-                else
-                {
-                    // Window full: build an 11-slot copy with the new sample at the end, then copy
-                    // slots 1..10 back so the oldest sample falls off.
-                    Arr = new PER[11];
-
-                    Reset(ref Arr);
-                    ArrPER.CopyTo(Arr, 0);
-                    
+                if (count == -1)
+                {
+                    // Error: All Values must contain Current Freames
                     // A frame count not greater than 0 is rejected; the window stays unchanged and
                     // false is returned.
-                    if (Frames > new CUInt32(0))
-                    {                        
-                        Arr[10].Frames = Frames;
-                        Arr[10].Val = Val;
-
-                        Array.Copy(Arr, 1, ArrPER, 0, 10);
-                        if (Changed != null)
-                        {
-                            // Average runs after the shift, so it already includes the new sample.
-                            Changed(ArrPER, Average().ToString());
-                        }
-
-                        return true;
+                    if (!(Frames > new CUInt32(0)))
+                    {
+                        return false;
                     }
-                }
-
-                // Error: All Values must contain Current Freames
-                return false;
+
+                    // Window full: move to a new array without the oldest sample, which leaves a
+                    // free slot behind the kept ones.
+                    ArrPER = CreateWindow(m_windowSize - 1);
+                    count = FirstFree();
+                }
+
+                ArrPER[count].Frames = Frames;
+                ArrPER[count].Val = Val;
+                if (Changed != null)
+                {
+                    // Average runs after the sample is stored, so it already includes it; it gives
+                    // -1 while the samples do not span enough frames.
+                    Changed(ArrPER, Average().ToString());
+                }
+                return true;
             }
             catch (Exception exc)
             {
@@ -286,20 +296,51 @@
             return 0;
         }
 
-        private int FirstIndex()
+        /// <summary>
+        /// Index of the newest sample, which is the last slot not marked free, or -1 when the
+        /// window holds no sample.
+        /// </summary>
+        private int LastUsed()
+        {
+            try
+            {
+                for (int i = this.ArrPER.GetUpperBound(0); i >= 0; i--)
+                {
+                    if ((object)this.ArrPER[i].Frames != null && this.ArrPER[i].Frames != n1)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.addToLog(exc.StackTrace, exc.Message);
+            }
+
+            return -1;
+        }
+
+        private int FirstIndex(int newest)
         {
             CUInt32 temp = null;
             int i = 0;
             try
             {
+                // No older sample exists, or the newest one was stored without a frame count while
+                // the window was filling, so there is no distance to measure.
+                if (newest < 1 || this.ArrPER[newest].Frames == n0)
+                {
+                    return -1;
+                }
+
                 this.calculateFrameSampleLimits();
                 // Scans from the second-newest slot back towards the oldest, stopping at the first
                 // usable slot whose frame distance to the newest reaches the minimum.
-                for (i = this.ArrPER.GetUpperBound(0) - 1; i >= 0; i += -1)
+                for (i = newest - 1; i >= 0; i += -1)
                 {
                     if ((this.ArrPER[i].Frames != n1) & (this.ArrPER[i].Frames != n0))
                     {
-                        temp = ArrPER[ArrPER.GetUpperBound(0)].Frames - ArrPER[i].Frames;
+                        temp = ArrPER[newest].Frames - ArrPER[i].Frames;
                         // Example with limits 9000 and 18000: a distance of 12000 returns that
                         // index, and a distance of 20000 returns -2.
                         if (temp >= m_qualityMinFramesNum)
@@ -324,6 +365,12 @@
                 {
                     return -1;
                 }
+                // While slots are still free, more samples will come and can reach the minimum, so
+                // the tolerance below is left to a full window.
+                if (newest < this.ArrPER.GetUpperBound(0))
+                {
+                    return -1;
+                }
                 // Otherwise temp is the distance of the last slot checked and is below the
                 // minimum; if it falls short by less than 1000 frames, slot 0 is used anyway. For
                 // example, a minimum of 9000 and a distance of 8500 differ by 500, so 0 is
